In touch mode the transfer form always opens on the first category. Whenever the category buttons are rebuilt it jumps back there too, even if the user was working in another one. Someone who enters rows from the same category all day has to press that button again each time.

The form should come back to the category the user pressed last, both after a rebuild and the next time it is opened, just as it already remembers the last source and target. If that category is not in the current list, the first one should open as it does today.

When the category buttons are built, the code disables Controls[0] of buttonYerlesimiPanel2. After the delay it calls buttonYerlesimiPanel2_ButtonClick with that same Controls[0]. Nothing in either step asks which category was in use before. The position in the panel alone decides, so whichever row comes first in dtk becomes the open category every time.

The same method serves two situations. One is the opening of the form. The other is a later rebuild: elsewhere in the form, yenile() is followed by button_yenile(300), probably when the user picks another source. In both cases the user's choice is lost. The menu also creates a new frmSubeTransfer for each opening, so a value held only in a field would fix the rebuild but not the reopening.

FormClosed already has the right habit for this. It writes SubeTransferSonSube and SubeTransferSonKaynakSube through AyarYaz, and its comment says Load reads them back. The last category belongs beside them, under a key of its own, SubeTransferSonKategori. No existing key changes its meaning or its content, so saved settings carry on as they are.

What to store needs some thought. A position would be the smallest value, but the query orders the list and it can differ from one source to another, so position 1 can mean something else next time. The category text in deger1 is what the code passes to Add first, and it keeps its meaning across lists. I store it trimmed, because padded column values would otherwise fail a plain comparison.

The click event gives me a button, not a category name. I don't want to guess which property of the button carries deger1. Instead, button_yenile records each button together with its category right after adding it, in a dictionary keyed by the control. This rests on Add appending its button as the last control. The present use of Controls[0] as the first category suggests that it does, but it still has to be checked against the panel class.

I key the dictionary by control rather than keep a list of names in parallel, because a list would go wrong as soon as the control order changed after building. With the dictionary the lookup walks the panel's controls and asks for each one's category. A control with no entry is simply passed over, and if nothing matches the first button is used, which is the present behaviour.

To notice the user's choice I attach a second handler to buttonYerlesimiPanel2.ButtonClick. The existing handler stays as it is, and so does its subscription. The difference between the two paths matters here: the delayed code calls buttonYerlesimiPanel2_ButtonClick directly and does not raise the event. The automatic opening therefore never counts as a choice, and only real presses are remembered.

That makes the fallback behave well. Suppose the user presses "Pasta", and the next source offers only "Ekmek" and "Tatli". The lookup finds no match and opens "Ekmek", while _sonKategori still holds "Pasta". When a source that has "Pasta" comes back, the form opens there again. If the automatic click were recorded, "Ekmek" would have replaced the choice without the user doing anything.

Take a panel with "Ekmek", "Pasta" and "Tatli" in that order, where the user presses "Pasta" and the buttons are then rebuilt. Under the present lines Controls[0] is "Ekmek"; it is disabled and then clicked, so the user lands in "Ekmek". Under the new lines secilecekKategori returns the "Pasta" button, and that one is disabled and clicked. With nothing remembered yet, the answer is "Ekmek" both before and after.

The disabled button and the clicked button are the same one today, and the comment says so. I keep that pairing by sending both steps through the same lookup. If I changed only the click, "Ekmek" would start disabled while "Pasta" was being opened, and I would be relying on the click handler to put that right, which I have no reason to assume.

The lookup runs again after the delay rather than capturing the button beforehand. A user can press a category while the thread is sleeping, and today the delayed call then pulls them back to the first one. With a second lookup the recorded choice is already the new one, so the delayed call opens the category they just pressed. Both the press and the delayed call run on the UI thread, so the dictionary and the field need no locking.

The saved category has to be read early in Load. Filling and selecting in the source combo may itself trigger a rebuild, and the right button should be disabled even then. Reading it next to the panel subscriptions puts it ahead of that. Outside touch mode there are probably no category buttons to press, so the value that was read is written back unchanged on closing.

Two comments outside button_yenile stop being true and have to change with the code. The summary at the top says the first button is clicked after a delay, and the note in FormClosed counts three values that Load reads back. The key stays the same for transfer and order mode, as it is for the two saved combo texts, so a category pressed in one mode also opens in the other. I find that acceptable, since the query parameters next to the loop are only tipi and the source code.

A check should cover five things: with nothing saved, the first category opens; after pressing the second one and rebuilding, the second opens and is the disabled one; closing and reopening gives the same result; a remembered name missing from the list opens the first button and leaves the saved name alone; and a press during the delay is still in effect once the delay ends. A name with trailing spaces in deger1 is worth including, because the trim is what makes it match.

@@ -3,7 +3,8 @@
  * comboBoxEdit3 and optionally by a target code and service number, in either transfer or order
  * mode (_siparis). The constructor stores the caller's filters and shapes the grid columns. Load
  * restores saved layouts, fills the code lists and, in touch mode, builds category buttons and
- * clicks the first one after a delay. yenile reloads the products, service numbers and transfer
+ * clicks the category pressed last, or the first one when that is not in the list, after a delay.
+ * yenile reloads the products, service numbers and transfer
  * rows from the current filters. A click on a buttonYerlesimiPanel1 button asks for a quantity,
  * adds a row through urunGetir, reloads with yenile and refocuses the new row by its ID, while
  * settings and layouts read in Load are written back under the same keys in FormClosed.
@@ -178,6 +179,18 @@
         private DevExpress.XtraGrid.Columns.GridColumn colhedefSube1;
         private string tipi = "Şube Ürün";
         private bool focused = false;
+        /// <summary>
+        /// Trimmed deger1 of the category the user pressed last in buttonYerlesimiPanel2. Load reads
+        /// it from the "SubeTransferSonKategori" setting and FormClosed writes it back; it stays
+        /// empty until a category has been pressed for the first time.
+        /// </summary>
+        private string _sonKategori = "";
+        /// <summary>
+        /// Trimmed deger1 of every button that button_yenile put into buttonYerlesimiPanel2, keyed by
+        /// the button, so that a pressed button can be turned back into its category.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, string> _kategoriButonlari =
+            new System.Collections.Generic.Dictionary<Control, string>();
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -333,6 +346,13 @@
             // categories built in button_yenile.
             this.buttonYerlesimiPanel2.ButtonClick
                 += new Controls.ButtonYerlesimiPanel.YerlesikButtonClickEventHandler(buttonYerlesimiPanel2_ButtonClick);
+            // A second handler only remembers the pressed category. The delayed opening click in
+            // button_yenile does not raise this event, so it is never taken for a user's choice.
+            this.buttonYerlesimiPanel2.ButtonClick
+                += new Controls.ButtonYerlesimiPanel.YerlesikButtonClickEventHandler(buttonYerlesimiPanel2_KategoriHatirla);
+            // The saved category is read before the combos are filled, so any rebuild of the
+            // category buttons from here on already knows it.
+            _sonKategori = AyarlariKaydet.AyarGetir("SubeTransferSonKategori");
             this.buttonYerlesimiPanel1.ButtonClick
                 += new Controls.ButtonYerlesimiPanel.YerlesikButtonClickEventHandler(buttonYerlesimiPanel1_ButtonClick);
 
@@ -455,8 +475,10 @@
                 AyarlariKaydet.FormYaz("frmSubeTransfer", this);
             }
 
-            // Load reads these three values back: the check state and the texts of comboBoxEdit1
-            // and comboBoxEdit3.
+            // Load reads these four values back: the category pressed last, the check state and the
+            // texts of comboBoxEdit1 and comboBoxEdit3.
+            AyarlariKaydet.AyarYaz("SubeTransferSonKategori", _sonKategori);
+
             AyarlariKaydet.AyarYaz("SubeTransferDokunmatik", checkButton3.Checked ? "1" : "0");
 
             AyarlariKaydet.AyarYaz("SubeTransferSonSube", this.comboBoxEdit1.Text);
@@ -602,6 +624,8 @@
                     new SqlParameter("@subeKodu", _kaynakSube ?? "")
                 }, false);
 
+            // Entries of the previous buttons are dropped before the new ones are recorded.
+            _kategoriButonlari.Clear();
             foreach (DataRow dr in dtk.Rows)
             {
                 // A DBNull Resim is replaced by Fonksiyonlar.ResimYok before the bytes are turned
@@ -610,12 +634,18 @@
                 // deger1, siraNo and renk are the only per-row values passed; every other argument
                 // is fixed and each button is added as ButtonTipi.Kategori.
                 buttonYerlesimiPanel2.Add(dr["deger1"].ToString(), -1, 0, "", "", 0, 0, 0, Convert.ToInt32(dr["siraNo"]), Fonksiyonlar.ByteToResim(resim), Convert.ToInt32(dr["renk"]), DorneNo.Controls.ButtonTipi.Kategori, "",false);
-            }
-            // The first category button is disabled here, and it is also the button the delayed
-            // code clicks.
-            if (buttonYerlesimiPanel2.Controls.Count > 0)
-            {
-                buttonYerlesimiPanel2.Controls[0].Enabled = false;
+                // The button just added is the last control of the panel; its category is recorded
+                // without padding, the same form in which _sonKategori is kept.
+                int sonIndex = buttonYerlesimiPanel2.Controls.Count - 1;
+                if (sonIndex >= 0)
+                    _kategoriButonlari[buttonYerlesimiPanel2.Controls[sonIndex]] = dr["deger1"].ToString().Trim();
+            }
+            // The button of the category to open is disabled here, and it is also the button the
+            // delayed code clicks unless the user presses another one in the meantime.
+            Control kategoriButonu = secilecekKategori();
+            if (kategoriButonu != null)
+            {
+                kategoriButonu.Enabled = false;
             }
             // Layout and the first click run after a delay on a background thread, marshalled back
             // through Invoke. A form closed before the delay ends is left alone.
@@ -626,13 +656,44 @@
                 this.Invoke((MethodInvoker)delegate
                 {
                     // Lay runs on the UI thread once the delay ends; then the click handler is
-                    // called directly with the first button, as if the user had pressed it.
+                    // called directly with the button to open, as if the user had pressed it. The
+                    // button is looked up again here, so a category pressed during the delay stays
+                    // open.
                     buttonYerlesimiPanel2.Lay();
-                    if (buttonYerlesimiPanel2.Controls.Count > 0)
-                        buttonYerlesimiPanel2_ButtonClick(buttonYerlesimiPanel2, new Controls.YerlesikButtonClickEventArgs((Controls.UrunButton)buttonYerlesimiPanel2.Controls[0]));
+                    Control acilacakButon = secilecekKategori();
+                    if (acilacakButon != null)
+                        buttonYerlesimiPanel2_ButtonClick(buttonYerlesimiPanel2, new Controls.YerlesikButtonClickEventArgs((Controls.UrunButton)acilacakButon));
                 });
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Returns the button of the category pressed last, the first button when that category is
+        /// not among the current ones, or null when the panel has no buttons.
+        /// </summary>
+        private Control secilecekKategori()
+        {
+            if (buttonYerlesimiPanel2.Controls.Count == 0) return null;
+
+            foreach (Control buton in buttonYerlesimiPanel2.Controls)
+            {
+                string kategori;
+                if (_kategoriButonlari.TryGetValue(buton, out kategori) && kategori == _sonKategori)
+                    return buton;
+            }
+            // _sonKategori is left as it is, so the category opens again as soon as a list
+            // contains it.
+            return buttonYerlesimiPanel2.Controls[0];
+        }
+
+        /// <summary>Son basılan kategoriyi hatırlayabilmek için.</summary>
+        void buttonYerlesimiPanel2_KategoriHatirla(object sender, Controls.YerlesikButtonClickEventArgs e)
+        {
+            // A button that button_yenile did not record leaves the remembered category unchanged.
+            string kategori;
+            if (_kategoriButonlari.TryGetValue((Control)e.YerlesikButton, out kategori))
+                _sonKategori = kategori;
         }
         #endregion
 
